Every registration path on the confirmation page reports its outcome with the same hand-written block, repeated four times. There is an if/else pair of ShowMessage calls, then two visibility assignments for the panels. The "No Record found" report is also copied into each path, and two of the paths test `Any(...) == false`. The copies already differ in their comments, and a change to the outcome display would have to be made four times. I want each path to state its outcome in one clear line. The titles, messages, panel states, log entries and return values must stay exactly as they are.

The page has four methods that pull registration data and store it: a payer and an agent variant of the current flow, and a payer and an agent variant of the older flow. After the entity manager call, each one runs the same sequence. It assigns `tsResult.Status` to `result` and tests `!tsResult.Status`. It calls ShowMessage with "Transaction Not Sucessful" and `false` in one branch, or with "Transaction Sucessful" and `true` in the other. It then sets `phConfirmationSuccessful.Visible` to the status and `phConfirmationForm.Visible` to its negation, and finally logs `tsResult`. Each method also has a guard that builds "No Record found for {utin}", shows it under the failure title, logs it at info level and returns false.

The trouble is the idiom, not the behaviour. An if/else whose branches differ only in a title string and a boolean that is already the branch condition is a long way to write a single call. Copying that block and the panel toggling into four methods means the outcome display has no one place that defines it. The copies have already drifted: only the current payer method explains in comments what the panel assignments mean. The two older methods also write `successful.Any(...) == false`, which reads worse than a plain negation.

I will give the page two small private helpers. The first takes the status flag and the status message. It calls ShowMessage once, choosing the title with a conditional on the status and passing the status itself as the success flag. It then sets both panels and returns the status. Each path then reads `result = ReportRegistrationOutcome(tsResult.Status, tsResult.StatusMessage);` followed by the log line it already has. The second helper builds the "No Record found" message, shows it, logs it and returns false. Each guard can then return that call directly.

I considered passing `tsResult` itself to the helper. The payer paths get it from RegisterOrUpdateTaxPayers and the agent paths from RegisterOrUpdateTaxAgents. The two probably share a status type, since both expose `Status` and `StatusMessage`, but that still has to be checked. Tying the helper to one result type would couple it to the entity manager's signatures for no gain. A bool and a string are all the display needs, so the helper takes those.

I also considered folding the older methods into the current ones, or deleting them because nothing on this page appears to call them. Both ideas are out of scope. The older methods talk to a different remote endpoint, work on different DTOs, and do the reference-number and photograph preparation in their own loops. Removing them is a separate decision. This change only makes their outcome reporting match the newer paths.

The strings stay character for character, including the "Sucessful" spelling. Fixing the spelling would change text the user sees, and it may be matched elsewhere. The ternary picks between the exact two literals the branches use today. The third argument to ShowMessage was `true` in the success branch and `false` in the failure branch, which is simply the status, so passing `status` keeps it identical.

Order matters for the log and the UI. The current order is: set the result, show the message, set the panels, then log `tsResult`. The helper shows the message and sets the panels before it returns, and the assignment to `result` happens when it returns. `CyveNoLog.Log.Info(tsResult)` still follows on the next line. Setting `result` before the message instead of after has no observable effect, because nothing reads it until the method returns.

For the no-record guard, the old sequence is: build the message, show it, log it at info, return false. The helper does the same steps in the same order and returns false, and the guard returns that value. The two current methods test `obj == null`. The two older ones will test `!successful.Any(...)` with the same predicate as before, `x.PayerUtin == utin` or `x.TaxAgentTIN == utin` combined with the merchant code check. The truth table is the same as `== false`. All of this happens inside the same try blocks, so exception handling is unaffected. In the current methods, the catch still shows "Unable to complete registration" on its own, because that message never went through the status block.

Take a first example: utin "123", and the service manager returns no entry whose ReferenceNumber is "123". Today the payer method shows "No Record found for 123" under "Transaction Not Sucessful" with the false flag, logs the same text and returns false. OnBtnFinish then skips the fancybox close script. With the helper, the guard returns the helper's result: the same message and title, the same info log line, and false. The panels are untouched in both versions, because the guard returns before any visibility assignment.

Take a second example: the record is found and the store reports Status false with StatusMessage "Duplicate record". Today the failure branch shows "Transaction Not Sucessful" / "Duplicate record" / false, the success panel is hidden, the form stays visible, `tsResult` is logged, and the method returns false. With the helper the conditional picks the same title and the panels get the same values. `result` becomes false, the log line still runs and the return value is unchanged. With Status true, the user gets "Transaction Sucessful" with true, the success panel visible and the form hidden, and true flows back to OnBtnFinish. That lets the close script register on the postback, exactly as before.

Comments need a little care. The current payer method has a comment above the panel assignments saying success shows the success panel and hides the form, and failure leaves the form visible. Those assignments move into the helper, so the comment moves with them and becomes the helper's description. The comment above the RegisterOrUpdateTaxPayers call says the returned Status picks both the message and the visible panel. That is still true, since the status is exactly what the helper receives, so it stays. The catch comment about the result staying false is unaffected.

The helpers are private and have new names, so they clash with nothing that other parts of the program rely on. The public properties, the nested RegUserDetail type, the ViewState key and RegistrationResponseInfo are untouched. RegistrationController uses RegistrationResponseInfo as a generic response type in its own PostToRemoteService call and never touches this page's private methods, so it compiles and behaves as before.

A test should pin down the helper's contract. A true status must produce the success title with the success flag, make `phConfirmationSuccessful` visible, hide `phConfirmationForm` and return true. A false status must produce the failure title with the same message text, reverse both panels and return false. The no-record helper must produce the exact "No Record found for {utin}" text under the failure title and return false. A page-level check that a failed store leaves the confirmation form visible and the close script unregistered would guard the wiring in OnBtnFinish.

Edge cases are few. A null StatusMessage passes through to ShowMessage just as it did before. An empty utin never reaches these methods, because OnBtnFinish rejects it first. The only remaining risk is a typo in the two literals, so they are copied from the existing branches exactly.

@@ -160,13 +160,8 @@
                 };
                 var r = svc.PostToRemoteService<List<RegistrationPullDto>, List<RegistrationResponseInfo<RegistrationPullResponse>>>("api/reg/fetchPayer/", payload);
                 var successful = r.Where(x => x.IsSuccessful).Select(x => x.ResponseObject).ToList();
-                if (successful.Any(x => x.PayerUtin == utin && x.MerchantCode == GetMerchantCode) == false)
-                {
-                    var msg = $"No Record found for {utin}";
-                    ShowMessage("Transaction Not Sucessful", msg, false);
-                    CyveNoLog.Log.Info(msg);
-                    return false;
-                }
+                if (!successful.Any(x => x.PayerUtin == utin && x.MerchantCode == GetMerchantCode))
+                    return ReportNoRecordFound(utin);
 
                 // Lets Convert
                 CyveNoLog.Log.Debug(successful);
@@ -183,18 +178,7 @@
                 }
 
                 var tsResult = _entityManager.RegisterOrUpdateTaxPayers(successful);
-                result = tsResult.Status;
-                if (!tsResult.Status)
-                {
-                    ShowMessage("Transaction Not Sucessful", tsResult.StatusMessage, false);
-                }
-                else
-                {
-                    ShowMessage("Transaction Sucessful", tsResult.StatusMessage, true);
-                }
-
-                phConfirmationSuccessful.Visible = tsResult.Status;
-                phConfirmationForm.Visible = !tsResult.Status;
+                result = ReportRegistrationOutcome(tsResult.Status, tsResult.StatusMessage);
 
                 CyveNoLog.Log.Info(tsResult);
             }
@@ -222,13 +206,8 @@
                 };
                 var r = svc.PostToRemoteService<List<RegistrationPullDto>, List<RegistrationResponseInfo<RegistrationPullResponseAgent>>>("api/reg/fetchAgent/", payload);
                 var successful = r.Where(x => x.IsSuccessful).Select(x => x.ResponseObject).ToList();
-                if (successful.Any(x => x.TaxAgentTIN == utin && x.MerchantCode == GetMerchantCode) == false)
-                {
-                    var msg = $"No Record found for {utin}";
-                    ShowMessage("Transaction Not Sucessful", msg, false);
-                    CyveNoLog.Log.Info(msg);
-                    return false;
-                }
+                if (!successful.Any(x => x.TaxAgentTIN == utin && x.MerchantCode == GetMerchantCode))
+                    return ReportNoRecordFound(utin);
 
                 // Lets Convert
                 CyveNoLog.Log.Debug(successful);
@@ -241,18 +220,7 @@
                 }
 
                 var tsResult = _entityManager.RegisterOrUpdateTaxAgents(successful);
-                result = tsResult.Status;
-                if (!tsResult.Status)
-                {
-                    ShowMessage("Transaction Not Sucessful", tsResult.StatusMessage, false);
-                }
-                else
-                {
-                    ShowMessage("Transaction Sucessful", tsResult.StatusMessage, true);
-                }
-
-                phConfirmationSuccessful.Visible = tsResult.Status;
-                phConfirmationForm.Visible = !tsResult.Status;
+                result = ReportRegistrationOutcome(tsResult.Status, tsResult.StatusMessage);
 
                 CyveNoLog.Log.Info(tsResult);
             }
@@ -274,6 +242,29 @@
             return $"{CyveNoConfigs.ImageFolderPath}{relPath}";
         }
 
+        /// <summary>
+        /// Shows the outcome of storing registration data and returns the status. Success shows
+        /// the success panel and hides the form; failure leaves the form visible.
+        /// </summary>
+        private bool ReportRegistrationOutcome(bool status, string statusMessage)
+        {
+            ShowMessage(status ? "Transaction Sucessful" : "Transaction Not Sucessful", statusMessage, status);
+            phConfirmationSuccessful.Visible = status;
+            phConfirmationForm.Visible = !status;
+            return status;
+        }
+
+        /// <summary>
+        /// Shows and logs that no registration record matched the Utin; always returns false.
+        /// </summary>
+        private bool ReportNoRecordFound(string utin)
+        {
+            var msg = $"No Record found for {utin}";
+            ShowMessage("Transaction Not Sucessful", msg, false);
+            CyveNoLog.Log.Info(msg);
+            return false;
+        }
+
         public RegUserDetail UserDetail
         {
             // Held under one ViewState key, so the details survive postbacks of this page; As
@@ -326,13 +317,7 @@
                 // ReferenceNumber equals the Utin is used.
                 var response = new CyveNoServiceManager().GetPayerRegistrationData(GetMerchantCode, new List<string> { utin });
                 var obj = response.FirstOrDefault(x => x.ReferenceNumber == utin);
-                if (obj == null)
-                {
-                    var msg = $"No Record found for {utin}";
-                    ShowMessage("Transaction Not Sucessful", msg, false);
-                    CyveNoLog.Log.Info(msg);
-                    return false;
-                }
+                if (obj == null) return ReportNoRecordFound(utin);
 
                 var tp = obj.ResponseObject;
                 tp.RevenueOfficeId = obj.ResponseObject.RevenueOfficeId;
@@ -340,20 +325,7 @@
                 // Registers or updates the payer as a one-item list. The returned Status picks
                 // both the message and which panel is visible.
                 var tsResult = _entityManager.RegisterOrUpdateTaxPayers(new List<TaxPayerDto> { tp });
-                result = tsResult.Status;
-                if (!tsResult.Status)
-                {
-                    ShowMessage("Transaction Not Sucessful", tsResult.StatusMessage, false);
-                }
-                else
-                {
-                    ShowMessage("Transaction Sucessful", tsResult.StatusMessage, true);
-                }
-
-                // Success shows the success panel and hides the form; failure leaves the form
-                // visible.
-                phConfirmationSuccessful.Visible = tsResult.Status;
-                phConfirmationForm.Visible = !tsResult.Status;
+                result = ReportRegistrationOutcome(tsResult.Status, tsResult.StatusMessage);
 
                 CyveNoLog.Log.Info(tsResult);
             }
@@ -380,30 +352,13 @@
                 // RegisterOrUpdateTaxAgents.
                 var response = new CyveNoServiceManager().GetAgentRegistrationData(GetMerchantCode, new List<string> { utin });
                 var obj = response.FirstOrDefault(x => x.ReferenceNumber == utin);
-                if (obj == null)
-                {
-                    var msg = $"No Record found for {utin}";
-                    ShowMessage("Transaction Not Sucessful", msg, false);
-                    CyveNoLog.Log.Info(msg);
-                    return false;
-                }
+                if (obj == null) return ReportNoRecordFound(utin);
 
                 var att = obj.ResponseObject;
                 att.RevenueOfficeId = obj.ResponseObject.RevenueOfficeId;
 
                 var tsResult = _entityManager.RegisterOrUpdateTaxAgents(new List<TaxAgentDto> { att });
-                result = tsResult.Status;
-                if (!tsResult.Status)
-                {
-                    ShowMessage("Transaction Not Sucessful", tsResult.StatusMessage, false);
-                }
-                else
-                {
-                    ShowMessage("Transaction Sucessful", tsResult.StatusMessage, true);
-                }
-
-                phConfirmationSuccessful.Visible = tsResult.Status;
-                phConfirmationForm.Visible = !tsResult.Status;
+                result = ReportRegistrationOutcome(tsResult.Status, tsResult.StatusMessage);
 
                 CyveNoLog.Log.Info(tsResult);
             }
